The transcend target list offers every staff that is ready to transcend, even when the player owns no card that could be used as material, so picking one can lead nowhere. Screens need to be able to ask for only the targets that can go ahead now, and for the usable materials of a chosen target. The existing unfiltered list must stay as it is.

GetTranscentTargetList walks the staff from StaffManager.Inst.GetStaffs() and keeps each one that passes IsValidTranscentTarget. That check takes a single staff, so it says nothing about whether a second card exists to consume. The rule for that second card is already written down in IsValidTranscentMaterial: a different card of the same position and kind, at the required grade, with full experience, and free of equip, lock, rental and training. What is missing is a step that runs this rule over the owned staff for a given target. Without it, a screen has to write that loop itself.

I put that loop in one new helper, GetTranscentMaterialList, and let the target list use it. The target list gets an overload with a needMaterial flag, and the version without arguments passes false. An optional parameter on the existing method would be shorter, but a separate overload keeps the parameterless signature intact for anything bound to it. Tightening IsValidTranscentTarget itself is the wrong place: it answers whether a staff is ready, and other code probably relies on that narrower meaning.

Suppose the player owns one staff that passes IsValidTranscentTarget and no other card of its kind. Today the list has one entry, and the parameterless call still gives one. With needMaterial true the list is empty, because the only candidate is the target itself and the material must be a different card. Now add a second card that meets every material condition for the first. The first staff stays in the narrowed list, and its material list holds exactly that second card. If the second card is then equipped, the first staff drops out of the narrowed list again.

The material helper returns an empty list for a null target and also for a target that fails IsValidTranscentTarget. The second guard matters because a staff that cannot transcend has nothing to spend a material on, and its kind may have no transcend row for the material check to read; I still have to check how that table answers for such kinds. The helper always returns a fresh list, so a caller can sort or trim it without touching the manager's own. Both lists follow the order in which the manager returns the staff. In the flagged path the material check sits behind the target check and the flag, so the extra pass over the owned staff happens only for ready targets and never for the parameterless call.

Tests should pin that the parameterless call and needMaterial false give the same entries in the same order. They should also cover a lone ready staff disappearing when the flag is true, a target never appearing among its own materials, and empty results for a null target and for one that is not ready.

@@ -359,11 +359,21 @@
 	    /// </summary>
 	    public static List<StaffBase> GetTranscentTargetList()
 	    {
+		    return GetTranscentTargetList(false);
+	    }
+
+	    /// <summary>
+	    /// With needMaterial set, a valid target is kept only if at least one owned staff can serve
+	    /// as its material.
+	    /// </summary>
+	    public static List<StaffBase> GetTranscentTargetList(bool needMaterial)
+	    {
 		    List<StaffBase> ret = new List<StaffBase>();
 		    List<StaffBase> all = StaffManager.Inst.GetStaffs();
 		    for( int i = 0; i < all.Count; ++i )
 		    {
-			    if( IsValidTranscentTarget(all[i]) )
+			    if( IsValidTranscentTarget(all[i]) &&
+				    (!needMaterial || 0 < GetTranscentMaterialList(all[i]).Count) )
 			    {
 				    ret.Add(all[i]);
 			    }
@@ -391,6 +401,29 @@
 			{
 			    return false;
 			}
+	    }
+
+	    /// <summary>
+	    /// Collects the owned staff that pass IsValidTranscentMaterial for the target. A null
+	    /// target, or one that fails IsValidTranscentTarget, gives an empty list.
+	    /// </summary>
+	    public static List<StaffBase> GetTranscentMaterialList(StaffBase target)
+	    {
+		    List<StaffBase> ret = new List<StaffBase>();
+		    if( target == null || !IsValidTranscentTarget(target) )
+		    {
+			    return ret;
+		    }
+
+		    List<StaffBase> all = StaffManager.Inst.GetStaffs();
+		    for( int i = 0; i < all.Count; ++i )
+		    {
+			    if( IsValidTranscentMaterial(target, all[i]) )
+			    {
+				    ret.Add(all[i]);
+			    }
+		    }
+		    return ret;
 	    }
 
 	    /// <summary>
